A delayed macro waits forever if the shell never reports ready while its tab stays open. Let the player be given an optional limit on that wait, after which the start is quietly abandoned. Without a limit, waiting must stay unbounded as today.

A pending start that is given a readiness check loops until the check answers true. The only other ways out are a cancelled token or a target that is no longer running. If the tab stays open and the shell never announces itself, neither happens, so the loop asks again every ReadyPoll, which is 100 ms, without end. Worse, a shell that finally comes up after a long time still gets the macro, probably when the user has long since started typing something else.

I want the limit to be a nullable setting on the player, beside ReadyPoll, with null meaning no limit. The main window creates its player with a plain new(), so that code keeps compiling and keeps the present behaviour. When the limit runs out, giving up is the right outcome: typing into a shell that has not said it is ready is what the wait exists to prevent. The loop already returns for a closed tab, and an expired wait can leave the same way, with no new exception for callers to handle.

I count the time in polls instead of reading a clock. The wait goes through the _delay delegate, so a test with a delay that completes at once can run through the limit without real time passing. The cost is that the limit is approximate: real delays may overrun a little, and a limit between two polls rounds up. With a limit of 250 ms and a check that always says no, the present loop never ends; the new one pauses three times, asks a fourth time with 300 ms counted, and returns. With null, the comparison against the counted time is false on every pass, so polling goes on as now.

The check is asked before the limit is tested, so a shell that becomes ready on the last poll still gets its macro. A zero limit means one question and no waiting. A negative value behaves like zero, so Timeout.InfiniteTimeSpan is not a way to say "no limit"; the documentation has to name null for that. Tests should pin down the 250 ms case, readiness on the final poll, zero, and null continuing well past any such count. The class remarks list when a pending start gives up, so they need the new reason too.

@@ -21,12 +21,20 @@
 /// </summary>
 /// <remarks>
 /// A pending start waits its delay and then, when asked to, for the shell to say it is
-/// ready; it gives up as soon as the tab closes or the run is stopped.
+/// ready; it gives up as soon as the tab closes or the run is stopped, or once
+/// <see cref="ReadyTimeout"/> runs out.
 /// </remarks>
 public sealed class MacroPlayer
 {
     /// <summary>How often a pending start checks whether the shell is up.</summary>
     public static readonly TimeSpan ReadyPoll = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long a pending start waits for the shell to be up before it gives up without playing,
+    /// or <c>null</c> to wait without limit. The delay before the first check does not count.
+    /// </summary>
+    /// <remarks>Counted in steps of <see cref="ReadyPoll"/>, so a limit in between rounds up.</remarks>
+    public TimeSpan? ReadyTimeout { get; set; }
 
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
@@ -98,13 +106,16 @@
             if (delay > TimeSpan.Zero)
                 await _delay(delay, token);
 
-            // Past the delay, wait until the shell says it is up.
+            // Past the delay, wait until the shell says it is up or ReadyTimeout runs out.
             if (ready is not null)
-                while (!ready())
+                // The time is counted in polls, not read from a clock, so it follows _delay.
+                for (var waited = TimeSpan.Zero; !ready(); waited += ReadyPoll)
                 {
                     // Checked on every poll, so a closed tab or a stop ends the wait within one
                     // ReadyPoll.
                     if (token.IsCancellationRequested || !target.IsRunning) return;
+                    // Never true without a limit: comparing with null yields false.
+                    if (waited >= ReadyTimeout) return;
                     await _delay(ReadyPoll, token);
                 }
 
